The format lookup treats every hidden row or column as empty, and there is no way to ask for anything else. A format request can force a single cell, but the questions about whether a row or a column is empty always take hidden ones as empty. An export that should include hidden rows or columns therefore gets inconsistent answers. Let whoever owns the lookup choose, separately for rows and for columns, that hidden ones count as visible at their own size. The choice must be switchable while a range is set, and nothing may change for owners who do not use it.

ClientMessage decides whether a cell is visible in two places. TrueAndFalse gives a single yes or no for the cell, and GetEmptyString gives separate answers for the row and the column. Both do the same work: they look in the block cache for a state, measure with GetRowHeight or GetColWidth when the state is 0, record 1 for a size above zero and 2 otherwise, and write the state back when the cell is inside the block.

The limit sits in the measuring calls. Both methods pass a literal true as the second argument of GetRowHeight and GetColWidth. That argument is the usual "hidden is zero" switch, so a hidden row probably measures 0 whatever height it has stored. A 0 becomes state 2, and from then on the row counts as empty. Nothing on the object lets an owner say otherwise.

There is a partial way round this today. Grouping3 takes includeHidden, and its comment says that a hidden cell forced that way escapes the default format. The render engine uses that argument for spanned cells. But it is a decision per call, it covers the row and the column together, and GetEmptyString has no counterpart to it. Someone who forces formats everywhere would still be told by GetEmptyString that the row is empty, and the two answers would contradict each other.

So I want the choice to live on the object, where every visibility question passes through it. Two boolean properties, ShowHiddenRows and ShowHiddenCols, fit that. I keep them apart because the states are already kept apart, one array for rows and one for columns, and showing hidden rows while leaving helper columns out is a reasonable thing to want. Both start as false, which makes the measuring calls receive true exactly as they do now.

I considered adding another parameter to the visibility methods instead. That would push the decision out to every caller, and it would mix badly with the block cache: a state recorded for one caller's choice would be handed to the next caller who chose differently. A setting on the owner has one value at a time, so the cached states have one meaning at a time. That is the stronger reason for a property, beyond convenience.

Because the measuring code exists twice, the option would have to be honoured twice, and a later slip in one copy would produce the same contradiction I am trying to remove. I therefore put the lookup and measuring into one helper, ReadStates, which gives back both states. TrueAndFalse then only tests that both are 1, and GetEmptyString only turns each state into its own flag. The early exit in GetEmptyString for a row or column below 1 stays in front of the helper, so those coordinates still count as empty on both axes without the file being read. I do not move that check into the helper, because TrueAndFalse has no such check and its behaviour for such input should not shift.

The delicate part is switching while a range is set. The states in UserEx are computed once and then trusted. If a row is already recorded as 2 and the owner turns ShowHiddenRows on, the next question would read 2 and never measure again. The setter therefore has to put the row states back to 0, the value that already means "not yet computed". ClearRowStates and ClearColStates do this with Array.Clear, and each setter clears only its own axis. Assigning the value that is already in force returns early, so a caller that sets the property repeatedly does not throw the states away.

The stored formats in the block do not need clearing. By the comment on Grouping3, a hidden cell that is not forced is not cached, so turning an option on finds no stale default format for it. In the other direction, a cell that was shown may have its own format stored, but the same comment says that hidden cells get the default format, and the block-cache hit applies only to the other cells. Turning the option off therefore brings the default back even though the stored entry is still there. Dropping the whole block would also be correct, but it would discard resolved conditional formats for no gain.

Take row 5, hidden, with a stored height of 300, and column 2, visible, with a width of 2000. Under the present code GetRowHeight(5, true) gives 0, so the row state is 2 and the column state is 1. TrueAndFalse returns false, and GetEmptyString reports emptyRows as true and emptyCols as false. With ShowHiddenRows on, the call becomes GetRowHeight(5, false), which gives 300, so the row state is 1. TrueAndFalse then returns true and both flags from GetEmptyString are false. With the option left off, the new code makes the same call as before and gives the same three answers.

Now suppose a block starts at row 5 and that first question has already been asked, so the first entry of rowStates holds 2. Turning ShowHiddenRows on sets it to 0, the next question measures 300 and records 1. Turning it off again sets it to 0 once more, and the row measures 0 and returns to 2. The column entry keeps its 1 throughout, since the row setter never touches colStates.

Two edge cases deserve care. A row whose own height is zero, hidden or not, is still empty with the option on, because the test remains "above zero" and only the measured value changes. A cell in a hidden row and a hidden column needs both options: with only ShowHiddenRows on, the column state stays 2 and TrueAndFalse stays false. I state the size condition in the property comments, so that nobody reads the option as forcing a row into view regardless of its height.

Some comments have to follow. The one on the state arrays describes a size above zero without saying how the size is taken, and that now depends on the settings. The claim that each row and column is measured once per block holds only while the settings stay put, so it moves to the helper with that condition. The comment on Grouping3 should say that the two options narrow what counts as hidden, because a caller will notice that effect in the formats it receives.

What this does not do is give hidden rows any space on a page. Code that lays out or draws rows probably measures heights by itself, and whoever turns the options on still has to check that those measurements agree. I leave that to the owner, since this class only answers questions about formats and emptiness.

A test should pin the defaults first: with a hidden row and a hidden column, every answer stays as it is today. Then it should turn each option on alone and check that only its own axis changes, and that the doubly hidden cell needs both. The most valuable case asks once with a range set, switches the option, and asks again in both directions, because that is where a forgotten reset of the states would show. A row of zero height with the option on completes the set.

@@ -34,8 +34,8 @@
         private readonly int Width;
         private readonly int Height;
         /// <summary>
-        /// Each byte is 0 when not yet computed, 1 when the row or column has a size above zero,
-        /// and 2 otherwise.
+        /// Each byte is 0 when not yet computed, 1 when the row or column measures above zero under
+        /// the hidden row and column settings of the owner, and 2 otherwise.
         /// </summary>
         private readonly byte[] rowStates;
         private readonly byte[] colStates;
@@ -126,6 +126,22 @@
         {
             colStates[col - Left] = v;
         }
+
+        /// <summary>
+        /// Marks every row of the block as not yet computed; stored formats are kept.
+        /// </summary>
+        internal void ClearRowStates()
+        {
+            Array.Clear(rowStates, 0, rowStates.Length);
+        }
+
+        /// <summary>
+        /// Marks every column of the block as not yet computed; stored formats are kept.
+        /// </summary>
+        internal void ClearColStates()
+        {
+            Array.Clear(colStates, 0, colStates.Length);
+        }
     }
 
     internal class ClientMessage
@@ -137,6 +153,9 @@
         //key is the format index from the excel sheet, value the format to use.
         private readonly Dictionary<int, TFlxFormat> formatCache;
 
+        private bool showHiddenRows;
+        private bool showHiddenCols;
+
         public ClientMessage()
         {
             formatCache = new Dictionary<int, TFlxFormat>();
@@ -146,16 +165,46 @@
 
         #region RenderMethods
 
-
-        /// <summary>
-        /// True only when both the row and the column have a size above zero. A cached state is
+        /// <summary>
+        /// When true, a hidden row counts as visible if its own height is above zero. False by
+        /// default. It can be changed while a range is set.
+        /// </summary>
+        public bool ShowHiddenRows
+        {
+            get { return showHiddenRows; }
+            set
+            {
+                if (showHiddenRows == value) return;
+                showHiddenRows = value;
+                // States already computed were measured with the old setting.
+                if (cache != null) cache.ClearRowStates();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowHiddenRows, for hidden columns and their own width.
+        /// </summary>
+        public bool ShowHiddenCols
+        {
+            get { return showHiddenCols; }
+            set
+            {
+                if (showHiddenCols == value) return;
+                showHiddenCols = value;
+                if (cache != null) cache.ClearColStates();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a row or column with a size above zero and 2 otherwise. A cached state is
         /// reused. A 0 state is computed with GetRowHeight or GetColWidth and written back when the
-        /// cell is inside the block, so each row and column is measured once per block.
-        /// </summary>
-        private bool TrueAndFalse(ExcelFile xls, int row, int col) //From 1.
-        {
-            byte rowState = 0;
-            byte colState = 0;
+        /// cell is inside the block, so each row and column is measured once per block while
+        /// ShowHiddenRows and ShowHiddenCols do not change.
+        /// </summary>
+        private void ReadStates(ExcelFile xls, int row, int col, out byte rowState, out byte colState) //From 1.
+        {
+            rowState = 0;
+            colState = 0;
             bool inCache = false;
             if (cache != null && cache.PassesSource(row, col))
             {
@@ -166,18 +215,27 @@
 
             if (rowState == 0)
             {
-                int hidden = xls.GetRowHeight(row, true);
+                int hidden = xls.GetRowHeight(row, !showHiddenRows);
                 if (hidden > 0) rowState = 1;
                 else rowState = 2;
                 if (inCache) cache.OneWay(row, rowState);
             }
             if (colState == 0)
             {
-                int hidden = xls.GetColWidth(col, true);
+                int hidden = xls.GetColWidth(col, !showHiddenCols);
                 if (hidden > 0) colState = 1;
                 else colState = 2;
                 if (inCache) cache.InStates(col, colState);
             }
+        }
+
+        /// <summary>
+        /// True only when both the row and the column count as visible.
+        /// </summary>
+        private bool TrueAndFalse(ExcelFile xls, int row, int col) //From 1.
+        {
+            byte rowState, colState;
+            ReadStates(xls, row, col, out rowState, out colState);
             return colState == 1 && rowState == 1;
         }
 
@@ -209,30 +267,8 @@
         private void GetEmptyString(ExcelFile xls, int row, int col, out bool emptyRows, out bool emptyCols)
         {
             if (row < 1 || col < 1) { emptyCols = true; emptyRows = true; return; }
-            byte rowState = 0;
-            byte colState = 0;
-            bool inCache = false;
-            if (cache != null && cache.PassesSource(row, col))
-            {
-                rowState = cache.CreateChildEnv(row);
-                colState = cache.SetChildByRole(col);
-                inCache = true;
-            }
-
-            if (rowState == 0)
-            {
-                int hidden = xls.GetRowHeight(row, true);
-                if (hidden > 0) rowState = 1;
-                else rowState = 2;
-                if (inCache) cache.OneWay(row, rowState);
-            }
-            if (colState == 0)
-            {
-                int hidden = xls.GetColWidth(col, true);
-                if (hidden > 0) colState = 1;
-                else colState = 2;
-                if (inCache) cache.InStates(col, colState);
-            }
+            byte rowState, colState;
+            ReadStates(xls, row, col, out rowState, out colState);
             emptyCols = colState != 1;
             emptyRows = rowState != 1;
         }
@@ -240,10 +276,11 @@
 
         /// <summary>
         /// A hidden cell not forced by includeHidden gets the default format, skips conditional
-        /// formatting and is not cached. For other cells, a block-cache hit returns the stored
-        /// results. A miss reads the visible format index, memoizes the base format, then lets
-        /// ConditionallyModifyFormat replace it. With a block cache present, conditional formatting
-        /// runs even when applyConditional is false.
+        /// formatting and is not cached. ShowHiddenRows and ShowHiddenCols narrow what counts as
+        /// hidden. For other cells, a block-cache hit returns the stored results. A miss reads the
+        /// visible format index, memoizes the base format, then lets ConditionallyModifyFormat
+        /// replace it. With a block cache present, conditional formatting runs even when
+        /// applyConditional is false.
         /// </summary>
         public TFlxFormat Grouping3(ExcelFile xls, int row, int col, bool includeHidden, bool
             applyConditional, out TDrawingConditionalFormat format) //From 1
